The logo used by the command builder tests looks the same after a half turn: its two black pixels sit in opposite corners and simply trade places. A builder that stored every logo upside down and back to front would produce exactly the bytes these tests expect, although the comment in the test bitmap promises that a wrong order moves a pixel. The logo store tests should fail for such a builder, for the Star column layout and for both key-code commands, while every position they check today stays checked.

The test logo is a 10 x 3 white bitmap with black pixels at (0, 0) and (9, 2). The comment beside those two calls claims that a wrong byte order or bit order moves one of them. That holds for many mistakes but not for one important case. A half turn sends a pixel (x, y) to (9 - x, 2 - y), so (0, 0) goes to (9, 2) and (9, 2) goes to (0, 0). The picture maps onto itself, and no assertion on its bytes can tell the two orientations apart.

The column-major Star test shows the effect. Upright, the data has 0x80 in column 0 and 0x20 in column 9, and exactly two non-zero bytes. If the builder read the 10 x 3 source from the far corner backwards and then padded to 16 x 8, column 0 would still hold 0x80, column 9 would still hold 0x20, and the count would still be two. A printer would give the user an inverted logo while the test stays green.

The row-major test has the same hole. It expects the six data bytes 0x80, 0, 0, 0, 0, 0x40, and a half-turned source gives those same six bytes. It also expects nothing but zeros for row 1, so it never shows that a dot in the middle row reaches the output at all. Mirroring in one direction only is already caught: a left-right mirror puts (9, 2) at (0, 2), which makes column 0 hold 0x20 instead of 0x80.

The cause is therefore the picture and not the assertions, so I want to repair it there. A third black pixel at (3, 1) breaks the symmetry, because a half turn moves it to (6, 1), which is white in the upright logo. I keep both corners, since they pin the first data byte and the far end of the image. Moving one of them inward would also break the symmetry, but it would give up a check on an outer edge. A different bitmap size would work too, yet it would disturb the header and length expectations for no gain.

With the extra pixel the expected values become distinct. In the Star layout, column 3 must hold 0x40, the second dot from the top, and the number of non-zero bytes rises to three. A turned logo would put that 0x40 in column 6 and leave column 3 at zero. In the row-major layout, row 1 becomes 0x10, 0 when upright, because the fourth dot from the left is 0x80 shifted right three times. Turned, it would be 0x02, 0. The width, height and padding stay as they are, so the Star command length of 8 + 16 and the key-code header need no new numbers.

Correct byte expectations alone would leave the trap open for whoever next touches the bitmap, since a symmetric picture with matching bytes looks perfectly reasonable. I therefore also want a case that feeds the builders the same logo turned by 180 degrees and requires a different command of equal length. The equal length matters: it shows that the difference comes from where the dots are, not from a change in size. This case covers the Star column layout and the key-code command of both builders.

The turned bitmap comes from RotateFlip, which System.Drawing already provides, and it is made fresh for every call just as the upright one is. That avoids relying on whether a builder leaves its input untouched, something I have not checked. RotateFlip works in place, so the turn must never be applied to a bitmap that another assertion still treats as upright.

The comments that speak of two pixels or two set bytes have to follow, or they would contradict the picture. The builders themselves need no change for this as long as they treat each dot independently of its neighbours, which they probably do. If one of them really does turn its logo, the sharper expectations are meant to expose that.

@@ -1,6 +1,6 @@
 /*
  * Checks the byte layouts the Star and ESC/POS command builders produce for storing and printing
- * logos and for cutting. One small bitmap with two black corner pixels makes the position of each
+ * logos and for cutting. One small bitmap with three black pixels makes the position of each
  * set bit visible in the output. SmallLogo gives each call a fresh bitmap, and Slice cuts out the
  * part of a command that an assertion compares.
  */
@@ -14,7 +14,7 @@
     public class CommandBuilderTests
     {
         /// <summary>
-        /// 10 x 3 white bitmap with black pixels at (0, 0) and (9, 2).
+        /// 10 x 3 white bitmap with black pixels at (0, 0), (3, 1) and (9, 2).
         /// </summary>
         private static Bitmap SmallLogo()
         {
@@ -23,10 +23,23 @@
             {
                 graphics.Clear(Color.White);
             }
-            // The black pixels sit in opposite corners: (0, 0) lands in the first data byte and
+            // Two black pixels sit in opposite corners: (0, 0) lands in the first data byte and
             // (9, 2) near the end, so a wrong byte order or bit order moves one of them.
+            // A half turn only swaps these two, so (3, 1) is black as well: it would move to
+            // (6, 1) and give a turned logo away.
             bitmap.SetPixel(0, 0, Color.Black);
+            bitmap.SetPixel(3, 1, Color.Black);
             bitmap.SetPixel(9, 2, Color.Black);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The small logo turned by 180 degrees, still 10 x 3.
+        /// </summary>
+        private static Bitmap TurnedLogo()
+        {
+            Bitmap bitmap = SmallLogo();
+            bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
             return bitmap;
         }
 
@@ -42,11 +55,13 @@
             Assert.Equal(8 + 16, command.Length);
             // Pixel (0, 0) is the top dot of column 0, which is the most significant bit.
             Assert.Equal(0x80, command[8]);
+            // Pixel (3, 1) is the second dot from the top of column 3, which is 0x40.
+            Assert.Equal(0x40, command[8 + 3]);
             // Pixel (9, 2) is the third dot from the top of column 9, and 0x80 shifted right twice
             // is 0x20.
             Assert.Equal(0x20, command[8 + 9]);
-            // The padding must stay white, so only the two set bytes may be non-zero.
-            Assert.Equal(2, Array.FindAll(Slice(command, 8, 16), b => b != 0).Length);
+            // The padding must stay white, so only the three set bytes may be non-zero.
+            Assert.Equal(3, Array.FindAll(Slice(command, 8, 16), b => b != 0).Length);
             // The size calculation must agree with the length of the command built from the same
             // input.
             Assert.Equal(command.Length, StarCommandBuilder.CalculateLogoStoreCommandSize(new[] { SmallLogo() }, true));
@@ -62,15 +77,38 @@
             // The length field counts the 11 bytes from 48 through 49 plus the data. Ten pixels
             // need 2 bytes a row, and 3 rows give 6, so the total is 17.
             Assert.Equal(new byte[] { 0x1D, 0x38, 0x4C, (byte)length, 0, 0, 0, 0x30, 0x43, 0x30, (byte)'A', (byte)'1', 1, 10, 0, 3, 0, 0x31 }, Slice(command, 0, 18));
-            // Row 0 starts with 0x80 for pixel (0, 0). In row 2, pixel (9, 2) is bit 1 of the
-            // second byte, which is 0x40.
-            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0x40 }, Slice(command, 18, 6));
+            // Row 0 starts with 0x80 for pixel (0, 0). In row 1, pixel (3, 1) is the fourth dot
+            // from the left, which is 0x10. In row 2, pixel (9, 2) is bit 1 of the second byte,
+            // which is 0x40.
+            Assert.Equal(new byte[] { 0x80, 0, 0x10, 0, 0, 0x40 }, Slice(command, 18, 6));
 
             byte[] star = StarCommandBuilder.BuildLogoStoreCommand2(SmallLogo(), new[] { 'A', '1' }, StarCommandBuilder.ColorType.Mono);
             Assert.Equal(0x1B, star[0]);
             // Apart from the leading 0x1B, the Star builder's key-code command is the ESC/POS one
             // byte for byte.
             Assert.Equal(command, Slice(star, 1, star.Length - 1));
+        }
+
+        [Fact]
+        public void LogoStoreCommandsDifferForATurnedLogo()
+        {
+            char[] keyCode = { 'A', '1' };
+
+            // The size is the same either way, so only the dot positions can make the difference.
+            byte[] upright = StarCommandBuilder.BuildLogoStoreCommand(new[] { SmallLogo() });
+            byte[] turned = StarCommandBuilder.BuildLogoStoreCommand(new[] { TurnedLogo() });
+            Assert.Equal(upright.Length, turned.Length);
+            Assert.NotEqual(upright, turned);
+
+            upright = ESCPOSCommandBuilder.BuildLogoStoreCommand2(SmallLogo(), keyCode, ESCPOSCommandBuilder.ColorType.Black);
+            turned = ESCPOSCommandBuilder.BuildLogoStoreCommand2(TurnedLogo(), keyCode, ESCPOSCommandBuilder.ColorType.Black);
+            Assert.Equal(upright.Length, turned.Length);
+            Assert.NotEqual(upright, turned);
+
+            upright = StarCommandBuilder.BuildLogoStoreCommand2(SmallLogo(), keyCode, StarCommandBuilder.ColorType.Mono);
+            turned = StarCommandBuilder.BuildLogoStoreCommand2(TurnedLogo(), keyCode, StarCommandBuilder.ColorType.Mono);
+            Assert.Equal(upright.Length, turned.Length);
+            Assert.NotEqual(upright, turned);
         }
 
         [Fact]
